In the matrix settings, someone who types or pastes an address together with its port, such as "wall2:8080", gets no help on saving: the whole text is treated as the address, and the port in it never reaches the port box. Addresses are often passed around in that form, so they have to be taken apart by hand. Saving should accept it, with the address and port boxes then showing the separated values and the typed port replacing whatever the port box held. IPv6 addresses, URLs and text without a usable port must be treated as they are today.

The save path hands the full content of txtAddress to IPHelper.ValidateIPorHost and branches on the verdict. Nothing before that call looks at whether the text also carries a port. With "wall2:8080" in the address box and "12345" in the port box, the validator is asked about "wall2:8080" as if it were a host name. It probably answers InvalidCharacter or InvalidAddress, though that rests on IPHelper and should be checked. Whatever it answers, the 8080 the user wrote is not used as a port.

The text is unambiguous, so I want to separate it rather than only word a better complaint. The right moment is after the empty-address check and before the syntax check. From there on the two boxes hold an ordinary address and an ordinary port, and every later check that reads the boxes works on the separated values. In the example the validator receives "wall2" and the port box reads "8080".

I considered separating the text as the user types, since the editors already have a change handler. That would be unpleasant: "wall2:8" is already a complete address and port, so the text would jump to the other box after the first digit. Doing it when the address box loses focus is calmer, but a save started without moving focus could miss it. Doing it at save time covers every route into the checks.

The rule for what counts as an address with a port has to be narrow. I accept exactly one colon, some non-blank text before it, and plain digits after it that fit a ushort. An IPv6 address always has at least two colons: for "::1" the first colon is at index 0 and the last at index 1, so the method returns without touching either box. A pasted "http://wall2:8080" also has two colons and is left alone. The bracketed IPv6 form with a port stays unsupported for the same reason, which I prefer to guessing.

When the part after the colon is not a usable port, the text also stays as typed. "wall2:70000" does not fit a ushort, so the validator sees the same string it sees today and the user gets the same response. Cutting off the host there and quietly saving with the old port would be worse. I parse with NumberStyles.None and the invariant culture, so signs and separators are not taken for a port, and I trim around both halves so that "wall2 : 8080" works too.

If the port box already holds a different number, the one in the address wins. Requiring an empty port box would defeat the purpose, because an existing view normally comes with a port filled in. The user has just written the number next to the address, and the result is visible in the boxes. Should a later check fail, the boxes keep the separated values, which are easier to correct than the combined text.

Writing to the boxes from code would normally look like user input. UserControlMatrix subscribes to DataChangedEvent, and raising it in the middle of a save could mark the page as changed again just as it is being stored. The typing that produced the text has already announced the change, so I set _suppressUpdateEvent around the two assignments. I reset it in a finally block, because a flag left on after an exception would silence later edits. The comment on that field says it is set only by SetMatrixView, which stops being true, so it needs correcting, and the descriptions of ValidateAndSave should mention the new step.

A test should pin down that "wall2:8080" leaves "wall2" and "8080" in the boxes whatever the port box held, and that DataChangedEvent is not raised by the separation. It should also confirm that "::1", ":8080", "wall2:", "wall2:70000" and a plain "wall2" leave both boxes exactly as they were. The limits are worth a case each: 65535 is moved across, 65536 is not.

@@ -5,7 +5,9 @@
  * DataChangedEvent and push a non-empty trimmed name straight into the view. ValidateAndSave
  * checks the name, address syntax, port range, host resolution and address uniqueness in that
  * order. It stops at the first failure, shows a message and focuses the offending box, and only
- * after all checks pass does it call PopulateMatrix to copy the boxes into the view.
+ * after all checks pass does it call PopulateMatrix to copy the boxes into the view. A port typed
+ * after the address, as in "wall2:8080", is moved to the port box before the address syntax is
+ * checked.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +33,8 @@
         /// </summary>
         private MatrixView _matrixView;
         /// <summary>
-        /// Set only while SetMatrixView fills the boxes, so programmatic loads neither rename the
-        /// view nor raise DataChangedEvent.
+        /// Set only while SetMatrixView fills the boxes or SplitPortFromAddress rewrites them, so
+        /// programmatic changes neither rename the view nor raise DataChangedEvent.
         /// </summary>
         private bool _suppressUpdateEvent = false;
         public event EventHandler DataChangedEvent;
@@ -105,7 +107,8 @@
         /// <summary>
         /// Returns true when there is no view or the data was saved. Returns false after showing a
         /// message for any failed check, and also for any exception, which the outer catch reports
-        /// as an error.
+        /// as an error. The address and port boxes may be rewritten by SplitPortFromAddress, even
+        /// when a later check fails.
         /// </summary>
         internal bool ValidateAndSave()
         {
@@ -133,6 +136,9 @@
                     txtAddress.Focus();
                     return false;
                 }
+
+                // From here on the two boxes hold the address and the port separately.
+                SplitPortFromAddress();
 
                 // Any result other than InvalidCharacter or InvalidAddress is treated as valid.
                 switch (IPHelper.ValidateIPorHost(txtAddress.Text))
@@ -228,6 +234,40 @@
         }
 
         /// <summary>
+        /// Moves a port typed after the address, as in "wall2:8080", to the port box, replacing
+        /// what that box held. The boxes are left alone unless there is exactly one colon, with an
+        /// address before it and a port from 0 to 65535 after it, so IPv6 addresses and URLs are
+        /// never split.
+        /// </summary>
+        private void SplitPortFromAddress()
+        {
+            string text = txtAddress.Text;
+            int colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            string address = text.Substring(0, colon).Trim();
+            ushort port;
+            if (address.Length == 0 || !UInt16.TryParse(text.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return;
+            }
+
+            _suppressUpdateEvent = true;
+            try
+            {
+                txtAddress.Text = address;
+                txtPort.Text = port.ToString(CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                _suppressUpdateEvent = false;
+            }
+        }
+
+        /// <summary>
         /// Copies the boxes into the edited view. When there is no view, it instead adds a new one
         /// under a fresh Guid with an empty description and keeps that as the edited view.
         /// </summary>
